The controls of an output channel are meant to be created once and then stay the same for the life of the channel, but nothing enforces this. Any code inside `OutputChannelVm` can still swap a control after construction, which would leave the registered children and the public properties pointing at different objects. Make such a replacement impossible, so that the compiler upholds the rule. The storage behind `SignalLevelClipFlag` should also match the property's name instead of needing a comment to explain it. Public property names, control types and child order must stay as they are.

`OutputChannelVm` builds seven controls in its constructor and passes them to `AddChildren`. It does this in a single expression: each argument is an assignment to a property, such as `Mute = new LedSwitchAssignerControlViewModel()`, and the value of that assignment becomes the argument. For this to work, every control property carries a private setter that writes an ordinary mutable field.

The header comment states the intended rule, namely that the controls are created once and only `ChannelNumber` can be changed afterwards. For the controls, the code only hides the setters from the outside. Any method added to this class later can assign `Mute` or `SignalLevel` again, and the compiler accepts it without complaint.

Such an assignment would do harm because each control is reachable by two routes. One is the public property, and the other is the set of children handed to `AddChildren`. A later assignment updates the first route and leaves the second alone. The assigner and the views could then work on different objects for the same channel, and a mute or clip indication could stop responding without any exception.

A concrete case shows the difference. Suppose a future reset method in this class contains `Mute = new LedSwitchAssignerControlViewModel();`. Under the present lines it compiles, `_mute` refers to the new control, and the control passed to `AddChildren` is still the old one. Under the new lines the property has no setter, so that statement fails to compile. Assigning `_mute` directly fails as well, because a readonly field can only be assigned in a constructor or in its own initializer.

Normal construction is the other case to compare. Today `new OutputChannelVm()` creates the label, the name display, the name reset switch, the meter, the clip flag, the attention switch and the mute switch, then calls `AddChildren` with those seven objects in that order. The new constructor creates the same seven objects in the same order, stores them in the fields, and passes the fields to `AddChildren` in that same order. Each field has the type of the object that was passed before, so the call receives arguments of the same types.

I want the storage to be fully assigned before the children are registered, and the new constructor keeps that. C# evaluates all arguments before it makes the call, so today every property is already set when `AddChildren` starts running. Separate assignments followed by the call preserve this. If `AddChildren` or something it triggers reads a property on this object, it finds a control there, just as it does now.

One alternative is to keep the setters and add a comment asking people not to use them. The header already says as much, and a comment prevents nothing. Another is to turn the properties into automatic ones with a private setter, which would shorten the file but leave the same hole open. Automatic properties with only a getter would close it, but they need a newer language version than these explicit accessors do, and I would have to check what the project compiles with. Readonly fields behind explicit getters work with any compiler version and fit the style already used here.

Removing the private setters should not affect the contract with `IOutputChannelVm`. An interface property that demanded a setter could not be implemented by a public property whose setter is private, so the interface cannot be asking for one on these controls. Code outside the class cannot call the private setters in the ordinary way either. The rest of the program creates this class through a lambda that takes a channel value and runs `new OutputChannelVm`, and the parameterless constructor it relies on keeps its signature.

Reflection is the one route that could still notice. The `AssignableControl` attribute is probably found by scanning the properties and reading their values, which needs only a getter. It still has to be checked that the scan does not skip properties without a setter and that nothing writes to these properties through reflection. I consider either unlikely, since a framework that replaced a control would run into the same mismatch with the registered children.

The field behind `SignalLevelClipFlag` is called `_signalLevelClip`, and it needs a three-line comment just to say that the name differs from the property. As its declaration and its accessor both change anyway, I am naming it `_signalLevelClipFlag` and dropping the comment. The field is private, so the rename stays inside the class. The names given in the attribute, `SignalLevelClipFlag` and `SignalClipFlag`, are separate strings and remain untouched, which matters because existing control assignments may refer to them.

The header comment stays true in substance, but it should now say why the rule holds. I am wording it so that it mentions the readonly fields and the missing setters. Someone who later wants a replaceable control will then see that the restriction is deliberate and that the children would have to be updated too. `_channelNumber` stays an ordinary mutable field, because the channel number is the one value that is supposed to be set after construction.

The compiler covers the main guarantee, so a test needs to pin down only what could slip during the rewrite. It should construct a channel, check that all seven control properties are non-null, and check that the three `LedSwitchAssignerControlViewModel` properties next to each other, `SignalLevelClipFlag`, `Attention` and `Mute`, return distinct objects. These share a type, so a mix-up between them would compile. If the base class offers a way to read the children, the test should also compare them with the properties by reference and in order.

@@ -2,8 +2,9 @@
  * Holds the display and control models of one output channel, covering name handling, a level
  * meter, a clip flag, attention and mute. The class attribute gives its scope names an Output.
  * prefix, and ChannelNumber is the property marked as the scope index specifier. All controls are
- * created once in the constructor and handed to AddChildren; only ChannelNumber can be changed
- * afterwards.
+ * created once in the constructor, kept in readonly fields and handed to AddChildren. Their
+ * properties have no setters, so the registered children and the properties always refer to the
+ * same objects; only ChannelNumber can be changed afterwards.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -15,27 +16,32 @@
 	public class OutputChannelVm : ContainerViewModel, IOutputChannelVm
 	{
 		private int _channelNumber;
-		private LabelDisplayViewModel _defaultName;
-		private ValueDisplayStringViewModel _name;
-		private LedSwitchAssignerControlViewModel _resetName;
-		private MeterViewModel _signalLevel;
-		/// <summary>
-		/// Backs the SignalLevelClipFlag property, though its name is shorter.
-		/// </summary>
-		private LedSwitchAssignerControlViewModel _signalLevelClip;
-		private LedSwitchAssignerControlViewModel _attention;
-		private LedSwitchAssignerControlViewModel _mute;
+		private readonly LabelDisplayViewModel _defaultName;
+		private readonly ValueDisplayStringViewModel _name;
+		private readonly LedSwitchAssignerControlViewModel _resetName;
+		private readonly MeterViewModel _signalLevel;
+		private readonly LedSwitchAssignerControlViewModel _signalLevelClipFlag;
+		private readonly LedSwitchAssignerControlViewModel _attention;
+		private readonly LedSwitchAssignerControlViewModel _mute;
 
 		public OutputChannelVm()
 		{
+			_defaultName = new LabelDisplayViewModel();
+			_name = new ValueDisplayStringViewModel();
+			_resetName = new LedSwitchAssignerControlViewModel();
+			_signalLevel = new MeterViewModel();
+			_signalLevelClipFlag = new LedSwitchAssignerControlViewModel();
+			_attention = new LedSwitchAssignerControlViewModel();
+			_mute = new LedSwitchAssignerControlViewModel();
+
 			AddChildren(
-				DefaultName = new LabelDisplayViewModel(),
-				Name = new ValueDisplayStringViewModel(),
-				ResetName = new LedSwitchAssignerControlViewModel(),
-				SignalLevel = new MeterViewModel(),
-				SignalLevelClipFlag = new LedSwitchAssignerControlViewModel(),
-				Attention = new LedSwitchAssignerControlViewModel(),
-				Mute = new LedSwitchAssignerControlViewModel());
+				_defaultName,
+				_name,
+				_resetName,
+				_signalLevel,
+				_signalLevelClipFlag,
+				_attention,
+				_mute);
 		}
 
 		/// <summary>
@@ -53,21 +59,18 @@
 		public LabelDisplayViewModel DefaultName
 		{
 			get { return _defaultName; }
-			private set { _defaultName = value; }
 		}
 
 		[AssignableControl("Name")]
 		public ValueDisplayStringViewModel Name
 		{
 			get { return _name; }
-			private set { _name = value; }
 		}
 
 		[AssignableControl("ResetName")]
 		public LedSwitchAssignerControlViewModel ResetName
 		{
 			get { return _resetName; }
-			private set { _resetName = value; }
 		}
 
 		/// <summary>
@@ -77,28 +80,24 @@
 		public MeterViewModel SignalLevel
 		{
 			get { return _signalLevel; }
-			private set { _signalLevel = value; }
 		}
 
 		[AssignableControl("SignalLevelClipFlag", "SignalClipFlag")]
 		public LedSwitchAssignerControlViewModel SignalLevelClipFlag
 		{
-			get { return _signalLevelClip; }
-			private set { _signalLevelClip = value; }
+			get { return _signalLevelClipFlag; }
 		}
 
 		[AssignableControl("Attention")]
 		public LedSwitchAssignerControlViewModel Attention
 		{
 			get { return _attention; }
-			private set { _attention = value; }
 		}
 
 		[AssignableControl("Mute")]
 		public LedSwitchAssignerControlViewModel Mute
 		{
 			get { return _mute; }
-			private set { _mute = value; }
 		}
 	}
 }
